Particles from the box emitter always spawn perfectly still. For star dust and nebula clouds this looks frozen. I want an optional random drift speed for spawned particles, so they can float gently in random directions. Emitters that don't set it should look exactly as they do today.

Today `CreateParticle` places each particle at a random point inside the box. It then hard-codes `Velocity` and `Acceleration` to `Vector3.Zero`. The looping branch of `update` respawns expired slots through the same method, so every particle this emitter ever produces is motionless. The base `ParticleEmitter.update` probably integrates velocity, since `SpriteVertex` carries a `Velocity` field. Because of the hard-coded zero, that capability is never used here. Nebular builds its dust this way and only moves the box with the camera, so the dust itself never drifts.

I want an optional per-emitter drift speed, exposed as a property with a backing field. This matches how `PositionStart` and `PositionEnd` are written. I prefer a property over a new constructor parameter. The constructor already takes eight arguments, and Nebular's call must keep compiling unchanged. A property also lets callers tune the drift after construction, the same way Nebular already adjusts the box corners each frame.

Each axis draws its own value in [-DriftSpeed, DriftSpeed], just as each position axis draws its own fraction, so the velocities fill a cube rather than a line. The spread is symmetric, so a negative value would mean the same thing as its magnitude. To keep things simple, I only apply drift when the speed is above zero and otherwise keep `Vector3.Zero`.

Guarding on `driftSpeed > 0` also means the default of 0 makes no extra `rand` calls. Spawning then behaves exactly as now, including the order of random draws for positions. `Acceleration`, `lifeTime` and `Color` stay untouched. The comment in `update` says a respawned particle is motionless, which becomes false once drift is set, so it needs to be reworded. A test should pin down three things: with the default, velocity stays `Vector3.Zero`; with drift set, each velocity component stays within ±DriftSpeed; and positions still stay inside the box.

For example, with `DriftSpeed` 2 and the three velocity draws returning 0.75, 0.0 and 0.5, the new velocity is (1, -2, 0). Under the present lines it is (0, 0, 0) whatever is configured. With `DriftSpeed` left at 0, both versions give (0, 0, 0).

@@ -40,6 +40,20 @@
                 positionEnd = value;
             }
         }
+        // Maximum speed per axis of a newly spawned particle; 0 (the default) or less keeps
+        // particles motionless.
+        private float driftSpeed;
+        public float DriftSpeed
+        {
+            get
+            {
+                return driftSpeed;
+            }
+            set
+            {
+                driftSpeed = value;
+            }
+        }
         public BoxParticleEmitter(Vector3 pPositionStart, Vector3 pPositionEnd, Vector3 pRotation, int pMaxLifeTime, Texture2D pTexture, float pSize, bool pLoop, int pMaxParticles)
         {
             texture = pTexture;
@@ -65,7 +79,18 @@
             particles[i].Position.Y = PositionStart.Y + (PositionEnd.Y - PositionStart.Y) * (float)rand.NextDouble();
             particles[i].Position.Z = PositionStart.Z + (PositionEnd.Z - PositionStart.Z) * (float)rand.NextDouble();
             particles[i].Acceleration = Vector3.Zero;
-            particles[i].Velocity = Vector3.Zero;
+            if (driftSpeed > 0)
+            {
+                // Each axis drifts independently within [-driftSpeed, driftSpeed].
+                particles[i].Velocity = new Vector3(
+                    driftSpeed * (float)(rand.NextDouble() * 2.0 - 1.0),
+                    driftSpeed * (float)(rand.NextDouble() * 2.0 - 1.0),
+                    driftSpeed * (float)(rand.NextDouble() * 2.0 - 1.0));
+            }
+            else
+            {
+                particles[i].Velocity = Vector3.Zero;
+            }
             particles[i].lifeTime = pLifeTime;
             particles[i].Color = Color.White;
         }
@@ -81,7 +106,8 @@
                 {
                     if (particles[i].lifeTime <= 0)
                     {
-                        // A respawned particle is motionless and white, with the full maxLifetime.
+                        // A respawned particle is white, drifts randomly up to DriftSpeed
+                        // (motionless by default), and gets the full maxLifetime.
                         CreateParticle(i, maxLifetime);
                     }
                 }
